The Script node of a DB2 schema shows the same fixed placeholder text for every schema. That text says nothing about the selected schema and cannot be run as SQL. Users who open the node should get a runnable script that creates the selected schema, with the name written so that mixed case and embedded quotes survive. The script should state in SQL comments who will own the schema and that the objects inside it are not covered. Where no such script can work, as with system schemas or a missing name, the node should explain this in a comment.

The node looks finished from the outside: it has a caption, a progress text and a Script property that returns a string. The text itself is a stub. getObjectScript creates a TrlParser from Location, sets its Extra to null, then ignores the parser and returns the literal "<This space for rent>". The background value passes that literal on unchanged, so every schema yields the same text whatever its name is.

This matters because the result is presented as a script. Somebody who copies it into an editor and runs it gets a syntax error, since angle-bracket text is neither a statement nor a comment. Any code that reads Script receives the same string and has no means of telling that it is only a filler.

The one fact the class already holds about its schema is the name. The progress text reads DatabaseObject from a parser and formats it into "Fetching script for {0}", so that property is the name shown to the user. In DB2 the name alone is enough for a valid CREATE SCHEMA statement, because the AUTHORIZATION clause is optional. That makes a real script possible from what is at hand, and the parser that is thrown away today gains a purpose.

The larger alternative is to read the catalog, recover the owner and script every table and view in the schema. That would need queries, a defined order between dependent objects and handling of missing privileges, which is far more than this node needs to stop being a stub. I prefer a small script that is correct and says what it omits. Two of its comments do so: one says that the user who runs the script will own the schema, the other that the objects inside it are not included. Without them a reader could take the single statement for a full export.

Take a schema called SALES. Today the value is "<This space for rent>". With the new code it is three comment lines, the first being "-- Script for schema SALES", then an empty line, then CREATE SCHEMA "SALES"; on its own line. The statement ends with a semicolon, the usual terminator, so further statements can follow it in the same script.

I always write the name as a delimited identifier. DB2 folds ordinary identifiers to upper case, so an unquoted Sales would create SALES, a different schema. Quoting only when needed would call for a list of reserved words and character rules, and a mistake there would give a wrong script. A quote inside the name has to be doubled: a schema named My"Own becomes CREATE SCHEMA "My""Own"; and keeps its exact spelling. Today that schema gets the same placeholder as SALES.

System schemas need their own branch. DB2 reserves names that start with SYS and refuses to create them, so CREATE SCHEMA "SYSCAT"; could never succeed. For SYSCAT the new result is a single comment saying that it is a system schema and cannot be created by a script. The comparison is ordinal and case-sensitive, because the reserved prefix is in upper case and a delimited lower-case name is a different identifier. An ordinary name such as SALES_SYS is not caught, as only the start of the name counts.

A missing name is the other case in which no statement is possible. Passing DatabaseObject through string.Format turns a null into an empty string, so the length check covers both null and empty, and the result is a comment saying that no schema name is available. I also drop trailing blanks before that check. DB2 does not treat them as significant, and catalog columns of fixed width may pad short names, so a name of blanks only counts as missing too. Leading blanks are significant and stay.

The comments carry the schema name, and a delimited name may in theory contain a line break. Putting it behind a single "-- " would leave the rest of the name standing outside the comment as loose SQL. The code that writes comments therefore splits its text at carriage returns and line feeds and prefixes each piece. I keep the wording in plain constants and do not route it through Global.GetString, because I would first have to check how that call treats texts that have no translation yet.

The value stays a non-null string in every branch, so the cast in Script receives the kind of value it receives now, and BackgroundProcessing is still switched off before Data is read. The progress text keeps its wording and its own parser. What a caller notices is the content of Script. If some code compares it with the old placeholder, that comparison stops matching; I consider that unlikely, but a search for the literal is worthwhile. The file header and the class summary also have to change, since the header speaks of fetching text and the summary says nothing at all.

A test should pin down the exact text for SALES, including the empty line and the closing semicolon, and the doubled quote for My"Own. It should check that SYSCAT and an empty name give output in which every non-empty line starts with "--", and that SALES_SYS still gives a statement. A name with trailing blanks should give the same script as the trimmed name. It remains to be confirmed against a real node that DatabaseObject, read from a parser built on Location, is the bare schema name; the progress text suggests that it is, but that one builds its parser from the trl itself.

@@ -1,9 +1,12 @@
 /*
- * Provides a Script node for a DB2 schema that fetches its text through BackgroundCachedTrl and
- * shows it in a script view. BackgroundData supplies the value, EncapsulateData wraps it in a
+ * Provides a Script node for a DB2 schema that builds a CREATE SCHEMA script from the schema name,
+ * caches it through BackgroundCachedTrl and shows it in a script view. BackgroundData supplies the
+ * script, EncapsulateData wraps it in a
  * ConnectionLiveCache tied to this trl, and Script reads it back from Data as a string. Show binds
  * the trl to an ObjectScriptViewControl.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.DB2.DB;
 using Quest.Toad.DB2.Dov;
@@ -17,16 +20,30 @@
 namespace Quest.Toad.DB2.Trl.Schema
 {
     /// <summary>
-    /// Summary description for SchemaScriptTrl.
+    /// Script node of a schema. The script creates the schema itself, not the objects inside it.
     /// </summary>
     public sealed class SchemaScriptTrl : BackgroundCachedTrl, ITrlShowExtended, ITrlHelpTopic
     {
+        // DB2 reserves schema names that start with this prefix and refuses to create them.
+        private const string SystemSchemaPrefix = "SYS";
+
+        // Texts that are written into the script as SQL comments.
+        private const string HeaderText = "Script for schema {0}";
+        private const string OwnerText = "The user who runs this script will own the schema.";
+        private const string ContentsText = "Objects inside the schema are not included.";
+        private const string SystemSchemaText = "{0} is a system schema and cannot be created by a script.";
+        private const string NoSchemaText = "No schema name is available, so there is nothing to script.";
+
         public SchemaScriptTrl(string trl, Connection connection)
             : base(trl, connection)
         {
             this.Name = DB2Captions.Script;
         }
 
+        /// <summary>
+        /// The script that creates the schema. It holds only SQL comments when the schema is a
+        /// system schema or has no name.
+        /// </summary>
         public string Script
         {
             get 
@@ -47,10 +64,7 @@
         {
             get
             {
-                string script = string.Empty;
-
-                script = getObjectScript();
-                return script;
+                return buildSchemaScript(getSchemaName());
             }
         }
         public override string BackgroundDescription
@@ -59,12 +73,53 @@
             get { return Global.GetString("Fetching script for {0}", new TrlParser(this).DatabaseObject); }
         }
 
-        private string getObjectScript()
+        private string getSchemaName()
         {
             TrlParser parser = new TrlParser(this.Location);
             parser.Extra = null;
 
-            return "<This space for rent>";
+            // Formatting turns a missing name into an empty string. Trailing blanks are not
+            // significant in DB2 names.
+            return string.Format("{0}", parser.DatabaseObject).TrimEnd(' ');
+        }
+
+        private static string buildSchemaScript(string schema)
+        {
+            StringBuilder script = new StringBuilder();
+
+            if (schema.Length == 0)
+            {
+                appendComment(script, NoSchemaText);
+            }
+            else if (schema.StartsWith(SystemSchemaPrefix, StringComparison.Ordinal))
+            {
+                appendComment(script, string.Format(SystemSchemaText, schema));
+            }
+            else
+            {
+                appendComment(script, string.Format(HeaderText, schema));
+                appendComment(script, OwnerText);
+                appendComment(script, ContentsText);
+                script.AppendLine();
+                script.Append("CREATE SCHEMA ").Append(quoteIdentifier(schema)).AppendLine(";");
+            }
+
+            return script.ToString();
+        }
+
+        private static string quoteIdentifier(string name)
+        {
+            // Always delimited, so that DB2 does not fold the name to upper case.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void appendComment(StringBuilder script, string text)
+        {
+            // A name may contain line breaks, so every line gets its own comment prefix.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                script.Append("-- ").AppendLine(line);
+            }
         }
         public Control Show(Control previous)
         {
